When the EMA indicator draws nothing, or draws a line that looks wrong, nothing tells a developer why. Too few data points, an empty close series, NaN closes counted as 0 and a Period below 2 all pass in silence, and a NaN from GetDataPoint looks the same whether it is expected or not. In debug builds, please have the indicator write to the debug output what it calculated, or why it calculated nothing, and point out these suspicious inputs. Frequent redraws must not repeat the same line back to back. Calculated values and release output must stay as they are.

The indicator has several ways to produce an empty or misleading line, and all of them are silent. GeneratePoints returns at once when CloseValues.Count is 0, and it returns again when DataCount is smaller than currentPeriod. In both cases the developer sees a chart without an average and has to step through the method to learn which condition applied. These are legitimate outcomes, so I do not want exceptions. I want one line of text that states the reason.

The NaN handling is harder to notice. The loop that fills closingValues puts 0 in place of every NaN close, and its comment says that this applies to the seed mean as well as the recurrence. A gap in the data therefore pulls the average towards zero, and nothing separates that from a real price drop. Changing the substitution would change results, which is not the aim here. Counting the NaN closes and remembering the index of the first one is enough to explain the dip.

The Period setter has the same problem. It stores any value and schedules an update, while GeneratePoints replaces a Period of zero or less with 1. Somebody who sets -3 by mistake gets a line calculated with a period of 1. I report every value below 2, because that is the documented minimum, and the text says that a period of 1 is used. That is true for 1 itself and for everything below it. The report goes before ScheduleUpdateArea, so it precedes the output of any update which that call triggers.

GetDataPoint returns NaN from a single condition that joins two different situations. If the mapped position is negative, the data index lies before the first average and NaN is the normal answer. If the position is at or past YPoints.Count, the caller asks for a point that was never calculated. I split the condition and report only the second situation. Reporting the first would probably fill the output whenever something reads values along the left edge of the chart.

An example shows the difference. Take Period 3 and two entries in YPoints. Index 1 maps to position -1, and index 5 maps to position 3. Today both calls return NaN with no further information. With the split both still return NaN, but index 5 also writes that it maps to point 3 while only 2 points exist. The order of the checks stays the same, so a negative position still returns before YPoints is touched.

For output I use Debug.WriteLine behind a private method marked with Conditional("DEBUG"). The attribute matters because the compiler then drops the calls together with their arguments, so a release build formats no strings. What remains in release is a NaN check per close with a counter, and one comparison of counts, which is negligible beside the list work already done there. Trace would be the obvious alternative, but it is commonly enabled in release builds too, and a chart control should not write to an application's release log unasked.

Repetition is the main risk of logging in a method that runs on every update. I keep the last line written and skip a new line that equals it. For that to work, one completed calculation must produce one line, because two alternating lines would never match each other. That is why the NaN details are appended to the summary rather than written separately. The check covers only consecutive duplicates: if a GetDataPoint report falls between two equal summaries, the summary appears again. I accept that, since a set of every line ever written would grow with live data and would hide a condition that comes back.

Each line starts with the result of ToString and the Period, for example "EMA(5): ". A chart can carry more than one average, and without the period the lines could not be told apart. I print the Period as it was set, not the corrected value, because the raw value is what the developer has to find in their own code.

For the summary, take Period 3 with closes 1, NaN, 3 and 6. The NaN counts as 0, so the first average is 4 / 3, about 1.33, where a close of 2 in that place would give 2. Today only the lower line on the chart hints at this. With the summary, the output says that 2 averages come from 4 data points, gives the weight and the first and last average, and adds that one NaN close counted as 0, at data index 1. With Period 5 and three data points, the method still returns early, but it now says that 3 data points are fewer than the period of 5.

One further case deserves a line. The loop reads CloseValues up to DataCount, and the x values are read over the calculated part of the same range. If either collection is shorter than DataCount, the method fails with an index error that names no counts. I write the three counts just before the loop and let the exception happen as it does now. Returning early would hide an inconsistency that probably originates in the series. Larger collections are harmless here, so the check uses less than rather than not equal.

Existing callers should notice nothing except debug output. Tests in this program create the indicator with Period 3 and Period 5, both valid, so the setter stays quiet for them. The points, the NaN results and the conditions for returning early are the same as before, and no public member is added.

A test should attach a trace listener, which Debug probably shares with Trace on this platform, although that still has to be checked. It should pin down one line for too few data points, the NaN count and first index in the summary, and silence for an index before the first average. It should also run the same calculation twice in a row and expect a single line. The existing value checks should pass unchanged in debug and release builds alike.

@@ -5,6 +5,7 @@
  * the min and max as it goes, and GetDataPoint maps a data index back into that shorter list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 namespace BriteZo.iOS
 {
@@ -30,6 +31,11 @@
 				}
 
 				period = value;
+				if (value < 2)
+				{
+					WriteDiagnostic("Period is below the documented minimum of 2, so a period of 1 is used.");
+				}
+
 				ScheduleUpdateArea();
 			}
 		}
@@ -41,16 +47,44 @@
 
             // YPoints[0] belongs to data index Period − 1, so with Period 3 index 2 maps to
             // YPoints[0] and index 1 returns NaN.
-            if (index - currentPeriod + 1 < 0 || YPoints.Count <= (index - currentPeriod) + 1)
+            var pointIndex = index - currentPeriod + 1;
+            if (pointIndex < 0)
             {
+                // No average exists before data index Period − 1, so this NaN is not reported.
                 return double.NaN;
             }
-            return YPoints[index - currentPeriod + 1];
+
+            if (YPoints.Count <= pointIndex)
+            {
+                WriteDiagnostic(string.Format(
+                    "No average for data index {0}: it maps to point {1}, but the number of points is {2}.",
+                    index, pointIndex, YPoints.Count));
+                return double.NaN;
+            }
+            return YPoints[pointIndex];
         }
 
         public override string ToString()
 		{
 			return "EMA";
+		}
+
+		// The last line written by WriteDiagnostic, kept so that repeated updates do not repeat it.
+		private string lastDiagnostic;
+
+		// Writes one line to the debug output, starting with the indicator name and its Period.
+		// Calls are compiled into debug builds only, and a line equal to the previous one is skipped.
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string message)
+		{
+			var line = string.Format("{0}({1}): {2}", ToString(), Period, message);
+			if (line == lastDiagnostic)
+			{
+				return;
+			}
+
+			lastDiagnostic = line;
+			Debug.WriteLine(line);
 		}
 
 		internal override int GetPeriodValue()
@@ -64,6 +98,7 @@
 
 			if(CloseValues.Count == 0)
 			{
+				WriteDiagnostic("There are no close values, so no average is calculated.");
 				return;
 			}
             
@@ -78,12 +113,34 @@
 			// With fewer data points than one period, XPoints and YPoints stay empty.
 			if (DataCount < currentPeriod)
 			{
+				WriteDiagnostic(string.Format(
+					"No average is calculated: {0} data points are fewer than the period of {1}.",
+					DataCount, currentPeriod));
 				return;
 			}
 
+			// A shorter list makes the loops below throw, so the counts are written first.
+			if (CloseValues.Count < DataCount || xVal.Length < DataCount)
+			{
+				WriteDiagnostic(string.Format(
+					"The calculation cannot finish: {0} data points, {1} close values, {2} x values.",
+					DataCount, CloseValues.Count, xVal.Length));
+			}
+
 			float weightMultiplier;
+			int nanCount = 0;
+			int firstNaNIndex = -1;
 			for (int i = 0; i < DataCount; i++)
 			{
+				if (double.IsNaN (CloseValues [i]))
+				{
+					if (nanCount == 0)
+					{
+						firstNaNIndex = i;
+					}
+					nanCount++;
+				}
+
               // NaN closes count as 0 in both the seed mean and the recurrence.
               closingValues.Add (double.IsNaN (CloseValues [i]) ? 0 : CloseValues [i]);
 			}
@@ -112,6 +169,15 @@
                 YPoints.Add(resultValues[resultValues.Count - 1]);
 			}
 
+			// One line per calculation, with the NaN details included, so that equal runs are skipped.
+			WriteDiagnostic(string.Format(
+				"Averages: {0} from {1} data points, weight {2}, first {3}, last {4}.{5}",
+				resultValues.Count, DataCount, weightMultiplier,
+				resultValues[0], resultValues[resultValues.Count - 1],
+				nanCount == 0
+					? string.Empty
+					: string.Format(" NaN closes counted as 0: {0}, first at data index {1}.", nanCount, firstNaNIndex)));
+
 			if (DataCount <= 1)
 			{
 				return;
